Booking settings that have no creation or update date are still sent with a timestamp in year 1, as if someone had recorded one. Receivers have to know that this value really means "not set". A date that was never assigned should not appear in the message at all. Real dates must travel as before, and readers using this contract should still get DateTime.MinValue for a missing one.

Both _CreateDate and _UpdateDate start at DateTime.MinValue, and their properties carry only DataMember(IsRequired = false). That setting concerns reading: it lets a message arrive without the member. It has no influence on writing, where EmitDefaultValue defaults to true, so a date nobody assigned is serialized like any other. The comment above _CreateDate even says so. The result is that a placeholder leaves the process looking like data, and a consumer that shows or stores it without a special case ends up with a date in year 1.

Take an object whose UpdateDate was never assigned. Under the present lines DataContractSerializer writes an UpdateDate element containing 0001-01-01T00:00:00. With EmitDefaultValue = false the element is absent, and a reader of this contract accepts that because IsRequired is false; its new object holds default(DateTime), which is the same DateTime.MinValue. If UpdateDate is 5 March 2024 at 10:00 with unspecified kind, both versions write 2024-03-05T10:00:00. CreateDate behaves the same way, and each is decided on its own, so an area that was created but never changed sends only its creation date.

I considered making the properties nullable, which would state "not set" more directly, but the property type is public and callers that assign the value to a plain DateTime would stop compiling. Giving the placeholder a UTC kind is another option, yet it would still send year 1. Suppressing the default keeps the types, the initial values and the accessors as they are. It also helps if the class is ever passed to DataContractJsonSerializer: that serializer converts a non-UTC value to UTC and throws for DateTime.MinValue on a machine whose time zone is ahead of UTC. Whether that path is used here still has to be checked.

The visible difference is the missing element. A receiver built on this contract gets the same value as today, but a foreign consumer that insists on the element being present would notice, so any such integration should be checked before release. The comparison with the default looks at ticks and ignores the kind, so a DateTime.MinValue marked as UTC or local is left out too. Somebody who deliberately assigns DateTime.MinValue can no longer send it explicitly, which is fine, since it already means unassigned. The existing comment becomes false and has to be rewritten; I put it on the property, where callers see it, and give UpdateDate a matching one.

A test should serialize a fresh object and assert that neither date element is in the output, then read it back and expect DateTime.MinValue for both. A second case should set only CreateDate and check that it survives the round trip while UpdateDate stays absent. A third should set both and confirm that both are written unchanged.

@@ -240,12 +240,14 @@
             set { _CreateOperID = value; }
         }
 
-        /// <summary>
-        /// An unassigned date stays DateTime.MinValue. Without EmitDefaultValue = false it is still
-        /// written out, so readers receive that value rather than a missing member.
-        /// </summary>
         private DateTime _CreateDate = DateTime.MinValue;
-        [DataMember(IsRequired = false)]
+        /// <summary>
+        /// An unassigned date stays DateTime.MinValue, which only means "not set".
+        /// EmitDefaultValue = false keeps that placeholder out of the message, so receivers never
+        /// see a timestamp in year 1. On read the missing member comes back as DateTime.MinValue,
+        /// so the value still round-trips.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime CreateDate
         {
             get { return _CreateDate; }
@@ -267,7 +269,12 @@
 
 
         private DateTime _UpdateDate = DateTime.MinValue;
-        [DataMember(IsRequired = false)]
+        /// <summary>
+        /// Same omission rule as CreateDate: settings that were never updated are sent without this
+        /// member, and it is restored as DateTime.MinValue on read. The two dates are decided
+        /// independently, so a message can carry CreateDate alone.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime UpdateDate
         {
             get { return _UpdateDate; }
